The combat bar button shows a unit's remaining count, but the number looks the same at forty left as at two. The first visual cue comes at zero, when the button goes gray and it is too late to plan. We want an optional low-stock warning: at or below a number set per button in the inspector, the remaining count changes to a configurable colour, either steady or pulsing. It should be off by default, stay quiet on locked or empty buttons, and never trigger for units that enter battle already at or below that number.

On every frame, once a unit is bound, Update writes mMonster.Count into the Value label as plain text. The only visual reaction to that number is the check for a count of zero or less, which sends Background and Photo through AtlasToGray. Between a full stack and an empty one, the digits are all the player gets, and in the middle of a fight digits are easy to overlook. The need is a cue that arrives while a choice is still possible.

The button is the right home for it. It already reads the count every frame and owns the label, so the warning can follow the number without another component polling the same unit. What counts as low is a design decision, so I make it a public field beside the other inspector fields, together with the warning colour. The threshold defaults to 0. A count has to be above zero and at or below the threshold to warn, so 0 can never match and existing buttons keep their current look until someone opts in.

I considered graying the button progressively, or reusing the gray atlas early, but gray already means empty here and blurring that would make both signals worse. The extra badge is no better: it displays the free count and should keep that single meaning. Tinting the number itself puts the cue exactly where the information is and needs no new sprite in the prefab.

Single units are the awkward case. A hero most likely arrives with a count of 1, so under a threshold of 3 it would glow from the first second to the last, which tells the player nothing. Init therefore records whether the unit starts above the threshold, and only such a unit can warn. I store the answer as a flag because nothing else needs the starting number. Since Init sets it afresh for each unit, a reused button does not inherit the previous unit's answer.

Locked and empty buttons should stay quiet. OnclickIcon already checks mIsLock before it does anything, so urging the player to look at a locked button would be misleading. An empty one is being grayed in the same Update, so a bright number on it would compete with that. Both conditions belong in the same test as the threshold, and because the test runs every frame, locking a button in the warning state clears the tint on the next Update with no extra work at the point of locking.

To clear the tint I need the label's own colour. I take it in Start, which Unity runs before the first Update of the component, and only Update leads to any tinting, so the value read is the untouched one. Taking it in Init would be riskier: a button rebound while its number is tinted would learn the warning colour as its normal one. It also matters that Init never writes the colour, because it probably runs right after the button is created, before Start has had its turn.

The normal colour is written back only when a warning has just ended, not on every quiet frame. With the warning off, this class never assigns Value.color at all, so anything else that colours the label is left alone. While the warning is showing, the button does own the colour, and a tween aimed at the same label would lose to it. Whether any prefab has such a tween still has to be checked before a threshold is set there.

Some players will miss a static colour, so there is a pulse duration as well, with 0 meaning steady. Mathf.PingPong over Time.time gives a back and forth blend between the two colours without a timer field to reset. With a duration of 0.5, a Time.time of 0.25 gives a blend of 0.5, 0.5 gives the full warning colour and 1.0 is back at normal. Time.time follows the time scale, so the pulse freezes if the battle is paused that way, which I find acceptable.

Take a threshold of 3 and a steady red. A monster bound with 10 and now down to 3 reads "3" in its ordinary colour under the present lines; with the warning it reads "3" in red, and at 4 it is still ordinary. At 0 the text is "0" in the normal colour on a grayed button. A unit bound with a count of 1 shows "1" in the normal colour both before and after.

A test should pin down the boundary at the threshold and one above it, the return to the normal colour at zero and on locking, and the unit that starts low and never warns. It should also confirm that a threshold of 0 leaves a label colour set from outside untouched. The combat controller calls Init with one unit and SetLock with a bool, and neither signature changes, so it needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Drives one unit button in the combat bar for a monster, a magic or, by fallback, a hero unit
  * bound by Init. Each frame Update shows the unit's remaining count and, while a free-count tech
- * applies, its free count in an extra badge. Init fills the photo, level and object name from the
+ * applies, its free count in an extra badge. With LowCountThreshold set, the remaining count is
+ * tinted while it is low. Init fills the photo, level and object name from the
  * matching template and shows a tech badge for monsters that use a non-default tech. SetLock grays
  * the photo and disables the collider, and a click forwards the unit through the mdButtonIcon
  * delegate unless the button is locked.
@@ -33,9 +34,26 @@
     public GameObject AdditionalGo;
     public UILabel AdditionalValue;
 
+    /// <summary>
+    /// Remaining count at or below which Value is tinted as a warning; 0 switches the warning off.
+    /// </summary>
+    public int LowCountThreshold = 0;
+    public Color LowCountColor = Color.red;
+    /// <summary>
+    /// Seconds for one fade between the normal colour and LowCountColor; 0 keeps the tint steady.
+    /// </summary>
+    public float LowCountPulseSeconds = 0f;
+
+    // The label's own colour, taken in Start before anything here tints it.
+    private Color mNormalCountColor;
+    // Set by Init for each unit.
+    private bool mCanRunLow;
+    private bool mIsLowCountShown;
+
     void Start()
     {
         ButtonIcon.onClick.Add(new EventDelegate(new EventDelegate.Callback(OnclickIcon)));
+        mNormalCountColor = Value.color;
     }
 
     void Update()
@@ -44,6 +62,7 @@
         if (mMonster != null)
         {
             Value.text = mMonster.Count + "";
+            UpdateLowCountTint();
             // At zero or below, Background and Photo go through AtlasToGray each frame; nothing in
             // this class restores Background.
             if (mMonster.Count <= 0)
@@ -72,6 +91,9 @@
         mMonster = monster;
         mIsLock = false;
         ObjLock.SetActive(false);
+        // A unit that starts at or below the threshold, such as a single one, would warn for the
+        // whole battle, so it never warns at all.
+        mCanRunLow = monster.Count > LowCountThreshold;
         // Both tech sprites are hidden first so a reused button drops an earlier badge; only the
         // monster branch can show them again.
         TechIcon.gameObject.SetActive(false);
@@ -135,6 +157,31 @@
         LevelValue.text = level + "";
     }
 
+    /// <summary>
+    /// Tints Value while the remaining count is low and restores its normal colour afterwards.
+    /// </summary>
+    void UpdateLowCountTint()
+    {
+        // A locked button cannot be used and an empty one is already gray, so neither warns.
+        bool isLow = mCanRunLow && !mIsLock
+            && mMonster.Count > 0 && mMonster.Count <= LowCountThreshold;
+        if (isLow)
+        {
+            float tint = 1f;
+            if (LowCountPulseSeconds > 0f)
+            {
+                tint = Mathf.PingPong(Time.time / LowCountPulseSeconds, 1f);
+            }
+            Value.color = Color.Lerp(mNormalCountColor, LowCountColor, tint);
+        }
+        else if (mIsLowCountShown)
+        {
+            // Written only when a warning ends, so the label colour is otherwise left alone.
+            Value.color = mNormalCountColor;
+        }
+        mIsLowCountShown = isLow;
+    }
+
     void OnclickIcon()
     {
         if (!mIsLock)
